Every session polls device claims on a fixed five-minute period that is built into the session factory, so a host that needs a different refresh period cannot choose one. The period should be settable when the factory is created, keep today's default, and reject a period that is not positive.

Today the factory hands a private constant of 300 to every ConnectedLogicFactory it builds, as the period in seconds for refreshing device claims in the Controller logic. The factory is created in a single place, with six arguments, and that number is not among them. A host that wants claims refreshed more or less often, for example a service that must react faster to a posture change, would have to edit the constant and rebuild.

I want to add an optional last parameter to the primary constructor. Its default is the existing value, now a public constant named as a default. Putting the option on the factory, and not on Create, suits what the file already does: things shared by every session, such as the source-IP override and the identity-provider handler factory, live on the factory, and the period is a host-wide choice, not one per profile. Because the parameter is optional and comes last, the existing six-argument construction still compiles and still gets 300. The constant becomes public so that the default value can name it, qualified by the type, and so that callers can refer to the default.

A zero or negative period makes no sense as a polling interval and could probably cause a tight loop or a failure deep inside the connected logic, long after construction. So the value is checked in the field initializer, and a non-positive value throws ArgumentOutOfRangeException, naming the parameter and the bad value. That makes the factory fail at construction rather than when a session first connects. The old constant is renamed, its comment is rewritten to describe it as the default, and Create passes the checked field in place of the constant.

With six arguments, every session's ConnectedLogicFactory gets 300, as before. With a seventh argument of 60, it gets 60. With 0 or -5, the constructor throws before any session exists. A test should pin down all three cases: the default, a custom value reaching the connected factory, and rejection of 0.

@@ -29,13 +29,22 @@
     StatusProvider statusProvider,
     ClientType clientType,
     Func<IVpnDriver> createVpnDriver,
-    LogPackageHandler logPackageHandler)
+    LogPackageHandler logPackageHandler,
+    int updateDeviceClaimsFrequencySeconds = SessionLogicFactory.DefaultUpdateDeviceClaimsFrequencySeconds)
 {
     /// <summary>
-    /// This is the update period, in seconds, handed to ConnectedLogicFactory for the Controller
-    /// logic. 300 seconds is five minutes.
+    /// This is the default update period, in seconds, handed to ConnectedLogicFactory for the
+    /// Controller logic when the caller gives none. 300 seconds is five minutes.
     /// </summary>
-    private const int UpdateDeviceClaimsFrequencySeconds = 300;
+    public const int DefaultUpdateDeviceClaimsFrequencySeconds = 300;
+    /// <summary>
+    /// The update period, in seconds, handed to every session's ConnectedLogicFactory. It must be
+    /// positive.
+    /// </summary>
+    private readonly int _updateDeviceClaimsFrequencySeconds = updateDeviceClaimsFrequencySeconds > 0
+        ? updateDeviceClaimsFrequencySeconds
+        : throw new ArgumentOutOfRangeException(nameof(updateDeviceClaimsFrequencySeconds), updateDeviceClaimsFrequencySeconds,
+                                                "The device claims update period must be positive.");
     /// <summary>
     /// One instance serves every session's Controller API, so an override set through it applies
     /// across sessions.
@@ -71,7 +80,7 @@
         var connectedLogicFactory = new ConnectedLogicFactory(appConfiguration.SettingsManager.IsService, controllerApi, tokenProvider,
                                                               certificateProvider, appConfiguration.SystemInformationProvider, createVpnDriver,
                                                               deviceClaimsHandler, actionCenter, appConfiguration.SecureStorage, _providerHandlerFactory, logPackageHandler,
-                                                              UpdateDeviceClaimsFrequencySeconds, appConfiguration.Fido2Handler);
+                                                              _updateDeviceClaimsFrequencySeconds, appConfiguration.Fido2Handler);
         // The session is given both factories, together with the same token, certificate and
         // Controller API instances.
         return new SessionLogic(actionCenter, profile, tokenProvider, deviceClaimsHandler, loginLogicFactory, connectedLogicFactory,
